In the control-data conversion, every mapped field is spelled out twice, and both class names are repeated as text on every row. A slip in one half of a row leaves a pair that no longer matches, and the compiler says nothing. For both the request and the response, each field should be stated once and a wrong class name should fail the build. The pairs, their order and the method signatures must stay as they are.

Both conversion methods begin with a literal two-column string table. In the request direction it has four rows such as "DevReqExtGetControlData.Langcode" beside "ReqGetControlData.Langcode", and in the response direction two rows, for Result and SelectionData. In every row the part after the dot is identical on both sides, and the part before the dot is the same all the way down a column. The only real information is two class names and a short list of members, yet the request table alone writes eight class names and eight member names by hand.

That repetition is the weakness. The comment above the request table says the pairs are matched by the same member name on both sides, but nothing enforces it: someone adding a fifth field can misspell one half, or paste a row and change only one column, and it still compiles. The table is presumably resolved by name at run time inside the copy step, so such a slip would probably surface only as a missing value or a failure during an exchange. Whether it is silent or loud there still has to be checked, but either way it comes later than it should.

I want the rule in one place, so I add a private static helper that takes the message type, the SDK type and the member names, and fills a two-column array with one row per member. Column 0 gets the message type's name, a dot and the member; column 1 gets the same with the SDK type. The message side has to stay on the left in both directions, including the response, where the message type is the output. The parameters are therefore called messageType and sdkType rather than source and target, which would invite swapping them for the response.

For the class names I pass typeof expressions and read Name, which yields the simple class name without its namespace, exactly the text the rows hold now. A misspelled or renamed class then stops the build. I considered nameof for the members too, but that relies on each one being an accessible member of the generated-looking message and SDK classes, and on a compiler version I would have to confirm first. Plain strings written once already remove the mismatch between columns. Replacing the table with direct assignments is a bigger step, because the nested values probably have different types on the two sides.

Take "Langcode" in the request. Today the fourth row is the literal pair "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode"; with the helper, the fourth member name gives messageType.Name + "." + "Langcode" and sdkType.Name + "." + "Langcode", which are the same two strings at index 3. For the response, "Result" gives "DevResExtGetControlData.Result" and "ResGetControlData.Result" at index 0, as now. The array is still a string[,] with two columns, four rows for the request and two for the response, so whatever consumes it sees the same shape and order.

The existing comments about four pairs, two pairs and the left column remain accurate, so they stay. A misspelled member is still not caught by the compiler, only kept consistent across both columns, so a test should convert a request with all four members set and a response with both set, and check that each arrives on the other side. That pins the member names and the column order, which are the two things the helper could get wrong.

@@ -16,17 +16,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds one pair per member, with the message type on the left and the SDK type on the right.
+        /// </summary>
+        private static string[,] BuildConversionTable(System.Type messageType, System.Type sdkType, params string[] members)
+        {
+            string[,] conversionTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conversionTable[i, 0] = messageType.Name + "." + members[i];
+                conversionTable[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return conversionTable;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
             // Four pairs, left side DevReqExtGetControlData and right side ReqGetControlData,
             // matched by the same member name on both sides.
-            string[,] conversionTable = new string[,]
-            {
-                {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"},
-            };
+            string[,] conversionTable = BuildConversionTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData),
+                typeof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "ObtainCondition",
+                "Langcode");
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
 
@@ -38,11 +52,11 @@
         public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
             // Two pairs carry Result and SelectionData; the left column names the output type.
-            string[,] conversionTable = new string[,]
-            {
-                {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
-            };
+            string[,] conversionTable = BuildConversionTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData),
+                typeof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData),
+                "Result",
+                "SelectionData");
 
             DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
 
